When a document is added to or removed from the favourites, dropped from the recents or marked as read, the list page updates the matching row and then accepts every change in its whole document dataset. Any row that was added, modified or deleted and is still waiting to be saved silently loses that status, even if the message has nothing to do with it. These display refreshes should leave other pending changes alone, including those on the refreshed row itself, and should still not make an otherwise untouched row look modified.

The three message handlers for favourites, recents and read marks share one ending. Each writes one or more display columns on the first row matching a document id, and once the loop is over calls AcceptChanges on ds_ListeDoc. The intent is stated in the favourites handler: the values are only for display, so they should not show up as pending changes. That aim is sound, because a star or a read mark reflected on screen is not something this dataset should try to save.

The trouble is the scope of the call. AcceptChanges on a DataSet covers every row of every table, not just the row that was written. A Modified row becomes Unchanged and its original values are replaced by the current ones, an Added row becomes Unchanged, and a Deleted row is removed for good. Any later save that relies on row states then finds nothing to do for them. The call also sits outside the loop, so it runs even when no id in the message matches a row.

Take a favourites message for document 17 with Checked true, while document 23 has an unsaved edit. Under the present lines row 17 gets Is_Favoris at 1 and ends Unchanged, which is right, but row 23 goes from Modified to Unchanged as well, and GetChanges no longer returns it. With the new lines row 17 still ends Unchanged with Is_Favoris at 1, and row 23 stays Modified with its original values intact.

The obvious first step is to call AcceptChanges on the row instead of the dataset. That protects the other rows but not the one being refreshed: if document 17 itself carries an unsaved edit, accepting the row commits that edit together with the flag. So I need the state of the row before the write. If it was Unchanged, the only difference is the display value and accepting it is safe. If it was Added or Modified, I leave the row as it is and let its pending change stand.

The state has to be read before the first assignment, because writing a column on an Unchanged row normally turns it into Modified, and from then on a display write cannot be told apart from a real edit. For that reason each handler captures RowState just before it writes and passes it on afterwards. The decision itself goes into one small private method, Valider_Ligne_Affichage, since three copies of the same condition would drift apart easily.

The second example is a read message for document 17 when that row is already Modified. Today Is_Nouveau becomes 0 and Date_Traitement becomes Constantes.ctDATE_MAX where those columns exist, and the row then turns Unchanged, so the earlier edit is lost to any save. With the change the same values are written and the page shows the same thing, but the row remains Modified. The cost is that the display values travel with that pending row. If a save writes those columns, they will probably go along with it, which still has to be checked; I find that far less harmful than dropping the edit.

I considered taking the dataset's changes aside before the refresh and merging them back, but that is heavy for a flag and would disturb row identity for a bound view. Removing AcceptChanges altogether is simpler still, but then every favourite toggle would leave a Modified row behind, which is exactly what the present comment wants to avoid. Committing per row keeps that benefit without touching anything else.

A few cases need no extra code. Select with only a filter returns current rows, so a row pending deletion is never picked up and never written; it now simply stays Deleted. If the same id appears twice in ItemList, the second pass finds the row Unchanged again and behaves like the first. If a row has an edit opened with BeginEdit but not yet ended, it still reports Unchanged, and accepting it ends that edit, just as the dataset-wide call does today. I leave that alone, as it is not yet a recorded change.

One visible difference deserves attention. A page whose load adds rows by hand without accepting them gets them turned Unchanged by the first message today, and they will now stay Added. VM_ListeModelesCube has its own Action_Charger_Liste_Documents, so its loading is worth checking on this point. I don't think a page should depend on a favourites message to settle its load, but it is the one side effect that disappears. The handlers keep their public signatures, so nothing changes for whoever registers or calls them.

A test should build a dataset with one Unchanged row, one Modified, one Added and one Deleted, then send each kind of message for the Unchanged one. It should check that the target has its new value and is still Unchanged, and that the three others keep their states and original values. A second case should target the Modified row and check that the display value is written, the state is still Modified and the earlier original value is still readable. A message with an id that matches nothing should leave every state as it was. The description at the top of the class also has to say that only previously unchanged rows are committed.

@@ -4,8 +4,8 @@
  * and add-button visibility as bindable properties. Four commands, each created on first use,
  * forward to virtual actions that derived pages override. Initialiser_VM loads the list, then
  * marks the model initialised and raises its event. The constructor registers three Messenger
- * handlers that update columns on matching rows of the dataset's first table, then call
- * AcceptChanges.
+ * handlers that update columns on matching rows of the dataset's first table, then commit only
+ * those rows that had no pending change before the update.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -385,6 +385,26 @@
         }
 
         /// <summary>
+        /// Commits the display values just written on one row, without touching the rest of the
+        /// dataset.
+        /// </summary>
+        /// <param name="p_Ligne">Ligne mise à jour.</param>
+        /// <param name="p_Etat_Avant">Etat de la ligne avant la mise à jour.</param>
+        private static void Valider_Ligne_Affichage(DataRow p_Ligne, DataRowState p_Etat_Avant)
+        {
+            // A row that was already Added or Modified holds a change still to be saved; accepting
+            // it here would lose that change, so the row keeps its state.
+            if (p_Etat_Avant != DataRowState.Unchanged)
+            {
+                return;
+            }
+
+            // Only display values differ: the row goes back to Unchanged and does not show up as
+            // a pending change.
+            p_Ligne.AcceptChanges();
+        }
+
+        /// <summary>
         /// Le message indique qu'un document change de statut sur le liste de favoris.
         /// </summary>
         public void Messenger_Raffraichir_Ligne_Favoris(claMessengerSelection p_Selection)
@@ -409,14 +429,16 @@
                 var rows = ds_ListeDoc.Tables[0].Select("Id_Doc = " + oElement.Id.ToString());
                 if (rows.Length != 0)
                 {
+                    // The state is read before writing, because the write itself marks the row
+                    // as Modified.
+                    DataRowState eEtat_Avant = rows[0].RowState;
+
                     // A checked selection stores 1, an unchecked one stores 0.
                     rows[0]["Is_Favoris"] = p_Selection.Checked ? 1 : 0;
-                }
-            }
-
-            // Committing the edits leaves the rows Unchanged, so these display updates don't show
-            // up as pending changes in the dataset.
-            ds_ListeDoc.AcceptChanges();
+
+                    Valider_Ligne_Affichage(rows[0], eEtat_Avant);
+                }
+            }
         }
 
         /// <summary>
@@ -450,11 +472,13 @@
                     continue;
                 }
 
+                DataRowState eEtat_Avant = rows[0].RowState;
+
                 // Is_Recent becomes 0 whatever the message's Checked value is.
                 rows[0]["Is_Recent"] = 0;
-            }
-
-            ds_ListeDoc.AcceptChanges();
+
+                Valider_Ligne_Affichage(rows[0], eEtat_Avant);
+            }
         }
 
         /// <summary>
@@ -485,6 +509,9 @@
                     continue;
                 }
 
+                // Read once, before the first of the writes below.
+                DataRowState eEtat_Avant = rows[0].RowState;
+
                 if (ds_ListeDoc.Tables[0].Columns.Contains("Is_Nouveau"))
                 {
                     rows[0]["Is_Nouveau"] = 0;
@@ -499,11 +526,11 @@
                 {
                     rows[0]["Date_Traitement"] = Constantes.ctDATE_MAX;
                 }
-            }
-
-            // As in the other handlers, the edits are committed so the rows carry no pending
-            // modification.
-            ds_ListeDoc.AcceptChanges();
+
+                // As in the other handlers, only this row is committed, and only if it had no
+                // pending change before.
+                Valider_Ligne_Affichage(rows[0], eEtat_Avant);
+            }
         }
 
         #endregion
